When Redis stays down, the rate limiter's retry window only holds traffic back for a fixed time. As soon as it closes, every concurrent request goes back to Redis and waits out the full timeout, and the window then reopens for the same short period, again and again. I want one request to check whether Redis has recovered while the others keep getting the degraded answer. Repeated failures should lengthen the wait, with a cap. Redis answering should end degraded mode at once. In Reject mode, the retry hint should reflect the time actually left.

Today StoreAsync is a plain timed gate. Under _sync it compares the current time with _retryAt and returns the degraded answer while the window is open. Otherwise it calls the store through WaitAsync with RedisTimeoutMilliseconds. On a RedisException or TimeoutException, the first failure after the window has closed sets _retryAt to now plus RedisRetrySeconds, bumps RedisFailed and logs a warning. The window always has the same length, and once it passes, nothing limits how many calls try Redis again.

That is the weakness. Suppose Redis is still unreachable when the window ends. Every admission that arrives, through the middleware's AcquireManyAsync, through AcquireAsync or ChargeAsync, goes to the store and hangs for up to the timeout before falling back. Only the first of those failures reopens the window, but all the requests already in flight have paid the timeout. With the retry of probably 5 seconds that the existing comment calls the default, a long outage turns into a timeout burst every 5 seconds. That is exactly the hard dependency the class summary says it avoids.

What I want is a small circuit breaker built on the state the class already keeps. Two new fields sit under _sync. _failures counts consecutive store failures, meaning the first one plus every failed probe, and is zero while Redis is healthy. _probing is true while one call is testing Redis after a window has closed. When _retryAt has passed and _failures is above zero, the first call to take the lock becomes the probe and sets _probing. Any call that finds _probing set gets the degraded answer, just as it would inside the window. The probe runs through the same WaitAsync and timeout, so it always finishes within RedisTimeoutMilliseconds. The breaker can therefore never be stuck half-open behind a hung call.

When the probe succeeds, _failures goes back to zero. An Information line records that Redis answers again and how many failures preceded it, and the next calls go straight to the store. When the probe fails, _failures goes up and a new window opens. Its length comes from RetryDelay: RedisRetrySeconds doubled once per further failure, at most MaxRetryDoublings times. With a 5 second retry the windows run 5, 10, 20, 40, 80 and then stay at 80 seconds. The cap of sixteen times the configured retry keeps recovery detection bounded without adding a setting. Options are validated elsewhere, and I don't want to touch their shape.

Releasing the probe needs care. A probe can end in four ways: success, a Redis or timeout failure, cancellation by its caller, or some unrelated exception from the store. If _probing stayed set after the last two, every later call would be degraded forever. So a finally block clears _probing whenever this call was the probe. After a cancelled probe, _failures is still positive and _retryAt is in the past, so the next caller simply becomes the new probe. That is the right reading, because a cancelled probe taught us nothing about Redis.

I also have to decide which failures may open a window. The old check was "now is at or after _retryAt". I replace it with "this call is the probe, or _failures is zero". The second case is the first failure while Redis was healthy. Calls that were already in flight when that happened fail afterwards, see _failures above zero and change nothing. That keeps the once-per-window counting and logging the old comment promised. A stale non-probe failure can no longer reopen or lengthen a window that a probe is responsible for. In the same way, a stale non-probe success does not reset the count. Only the probe closes the breaker, because only the probe started after we knew Redis was failing.

The degraded answer is now built outside the lock. Before, the window-open path called degraded() while holding _sync, which meant the local fallback's AcquireMany or Acquire ran under the limiter's lock. I set a local skip flag inside the lock and call degraded() after leaving it. Answers are unchanged, but contention between the fallback and the breaker state goes away.

Reject mode needs one visible adjustment. AcquireDegraded and AcquireManyDegraded currently tell the caller to wait RedisRetrySeconds every time. With growing windows that would tell clients to come back in 5 seconds during an 80 second window, or to wait 5 seconds when only one is left. A RetryAfterSeconds helper reads _retryAt under _sync and returns the remaining time rounded up to whole seconds. While a probe is running after the window has closed, it falls back to RedisRetrySeconds, since no window is open then. Monitor locks are reentrant, so calling it from the catch path, which no longer holds the lock, or from anywhere else is safe. The enforced check in AcquireManyDegraded stays: unenforced batches still get 0 and are admitted.

Here is one example. With a 5 second retry, the first failure happens at t=0. A Reject caller at t=4 used to get RetryAfterSeconds 5. Now it gets 1, the ceiling of the one second left. On the failure itself, the window was set a moment earlier, so the remaining time rounds up to 5, the same as before. At t=5, under the old code, all concurrent callers go to Redis. Under the new code one probes and the others get the degraded answer, which in Reject mode carries 5 because no window is open during the probe. If that probe fails at t=5, the next window is 10 seconds, so a Reject caller right after it hears 10.

Allow mode still admits with backend unavailable and 0 retry, and LocalFallback mode still delegates to the fallback. Only when Redis is tried changes, not what a degraded answer looks like. The warning message template stays exactly as it was, so log queries keep matching. The new recovery line is a separate Information event. RedisFailed is still called once per opened window, which now includes each failed probe, just as each reopened window counted before.

GetOverridesAsync goes around StoreAsync and keeps its own timeout and exception behaviour. Its caller probably handles failures itself, and making it take part in the breaker would change what that caller sees. I leave it alone.

The file header and the field comments describe the retry window as fixed and shared. I extend the header to mention the probe and the doubling cap, and update the AcquireManyDegraded and AcquireDegraded comments that speak of waiting RedisRetrySeconds. The inline comment in StoreAsync that claims at most one failure log every 5 seconds no longer holds with growing windows, so its wording changes too.

Tests should use a fake TimeProvider and a store whose failures can be switched on and off. First failure, then a call inside the window: degraded, and the store is not called. After advancing past the window, two concurrent calls: exactly one reaches the store. A failed probe should give a 10 second window. Five failures in a row should cap at sixteen times the retry. A successful probe should let the next call reach the store with no window. A cancelled probe must not leave the breaker stuck. In Reject mode the retry hint should be the rounded-up remaining time. The existing FailingStore tests on the system clock should behave as before: the first call fails into the degraded answer, and enforced buckets are refused while unenforced ones are admitted.

@@ -3,8 +3,10 @@
  * failure mode while Redis fails. Each public call builds keys under Namespace:rate-limit:v1:,
  * skips policies lacking rate or burst, and routes the store call through StoreAsync. StoreAsync
  * applies the timeout and, after a Redis or timeout error, opens a retry window shared by every
- * call on this limiter. Outcomes go to metrics and debug logs, and policies that are not enforced
- * are admitted even when they would reject.
+ * call on this limiter. When the window closes a single call probes Redis while the rest stay
+ * degraded; each failed probe doubles the window, up to sixteen times RedisRetrySeconds, and a
+ * successful probe closes the breaker. Outcomes go to metrics and debug logs, and policies that
+ * are not enforced are admitted even when they would reject.
  */
 using Microsoft.Extensions.Options;
 using Serilog;
@@ -41,6 +43,22 @@
         /// first call goes to the store. Read and written only under _sync.
         /// </summary>
         private DateTimeOffset _retryAt;
+        /// <summary>
+        /// Store failures since Redis last answered, counting the first failure and every failed
+        /// probe; zero while Redis is healthy. Read and written only under _sync.
+        /// </summary>
+        private int _failures;
+        /// <summary>
+        /// True while one call is probing Redis after a retry window closed; other calls stay
+        /// degraded until it finishes. Read and written only under _sync.
+        /// </summary>
+        private bool _probing;
+
+        /// <summary>
+        /// The retry window doubles per failed probe at most this many times, so it never exceeds
+        /// sixteen times RedisRetrySeconds.
+        /// </summary>
+        private const int MaxRetryDoublings = 4;
 
         /// <summary>
         /// Single-bucket admission; e.g. key user-7 under policy login in namespace api becomes the
@@ -185,28 +203,85 @@
         private string Prefix => $"{_options.Namespace}:rate-limit:v1:";
 
         /// <summary>
+        /// Retry window after the given number of consecutive failures: RedisRetrySeconds, then
+        /// doubled per further failure up to MaxRetryDoublings times, e.g. 5, 10, 20, 40, 80, 80
+        /// seconds with a five second retry.
+        /// </summary>
+        private TimeSpan RetryDelay(int failures) =>
+            TimeSpan.FromSeconds((double)_options.RedisRetrySeconds * (1 << Math.Min(failures - 1, MaxRetryDoublings)));
+
+        /// <summary>
+        /// Whole seconds left in the current retry window, rounded up, for Reject mode; while a
+        /// probe runs after the window closed it falls back to RedisRetrySeconds.
+        /// </summary>
+        private int RetryAfterSeconds()
+        {
+            lock (_sync)
+            {
+                var remaining = (_retryAt - _time.GetUtcNow()).TotalSeconds;
+                return remaining > 0 ? (int)Math.Ceiling(remaining) : _options.RedisRetrySeconds;
+            }
+        }
+
+        /// <summary>
         /// A store call with its timeout and retry window; while Redis is unavailable the degraded answer is used.
         /// </summary>
         private async Task<T> StoreAsync<T>(Func<CancellationToken, Task<T>> call, Func<T> degraded, CancellationToken cancellationToken)
         {
-            // While the retry window is open the degraded answer is returned without calling
-            // Redis.
+            // While the retry window is open, or another call is already probing Redis after it
+            // closed, the degraded answer is returned without calling Redis. After a failure the
+            // first call past the window becomes the probe.
+            var probe = false;
+            var skip = false;
+
             lock (_sync)
             {
-                if (_time.GetUtcNow() < _retryAt)
-                {
-                    return degraded();
-                }
+                if (_time.GetUtcNow() < _retryAt || _probing)
+                {
+                    skip = true;
+                }
+                else if (_failures > 0)
+                {
+                    probe = true;
+                    _probing = true;
+                }
+            }
+
+            // The degraded answer is built outside the lock, so the local fallback runs without
+            // holding _sync.
+            if (skip)
+            {
+                return degraded();
             }
 
             try
             {
                 // WaitAsync gives up after RedisTimeoutMilliseconds with TimeoutException, handled
                 // below like a Redis error; the store call itself keeps running.
-                return await call(cancellationToken)
+                var result = await call(cancellationToken)
                     .WaitAsync(
                         TimeSpan.FromMilliseconds(_options.RedisTimeoutMilliseconds),
                         cancellationToken);
+
+                // Only the probe closes the breaker; a call started before the failure proves
+                // nothing about Redis now.
+                if (probe)
+                {
+                    int failures;
+
+                    lock (_sync)
+                    {
+                        failures = _failures;
+                        _failures = 0;
+                    }
+
+                    _logger.Information(
+                        "Rate limiting Redis is available again for {RateLimitNamespace} after {RedisFailures} failures",
+                        _options.Namespace,
+                        failures);
+                }
+
+                return result;
             }
             catch (Exception exception) when (exception is RedisException or TimeoutException)
             {
@@ -216,12 +291,13 @@
 
                 lock (_sync)
                 {
-                    // Only the first failure after the window closes reopens it, so concurrent
-                    // failures count and log once per window, e.g. at most once every 5 seconds
-                    // with the default retry.
-                    if (_time.GetUtcNow() >= _retryAt)
+                    // Only the first failure while Redis was healthy, or the probe's own failure,
+                    // opens a window, so concurrent failures count and log once per window; each
+                    // failed probe doubles the window up to the cap.
+                    if (probe || _failures == 0)
                     {
-                        _retryAt = _time.GetUtcNow().AddSeconds(_options.RedisRetrySeconds);
+                        _failures++;
+                        _retryAt = _time.GetUtcNow().Add(RetryDelay(_failures));
                         _metrics.RedisFailed();
                         _logger.Warning(
                             exception,
@@ -233,6 +309,18 @@
 
                 return degraded();
             }
+            finally
+            {
+                // A probe that ends any way, including cancellation or an unexpected exception,
+                // is released so the next call past the window can probe again.
+                if (probe)
+                {
+                    lock (_sync)
+                    {
+                        _probing = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -240,27 +328,27 @@
         /// </summary>
         private RateLimitBatchDecision AcquireManyDegraded(IReadOnlyList<string> keys, IReadOnlyList<RateLimitBucket> buckets)
         {
-            // Reject refuses only when some bucket is enforced, asking the caller to wait
-            // RedisRetrySeconds; no bucket was read, so every empty flag is false. Other modes use
-            // the local fallback.
+            // Reject refuses only when some bucket is enforced, asking the caller to wait out the
+            // rest of the retry window; no bucket was read, so every empty flag is false. Other
+            // modes use the local fallback.
             var enforced = buckets.Any(bucket => bucket.Policy.Enforce);
 
             return _options.FailureMode switch
             {
                 RateLimitFailureMode.Allow => new RateLimitBatchDecision(true, 0, "unavailable", new bool[buckets.Count]),
-                RateLimitFailureMode.Reject => new RateLimitBatchDecision(!enforced, enforced ? _options.RedisRetrySeconds : 0, "unavailable", new bool[buckets.Count]),
+                RateLimitFailureMode.Reject => new RateLimitBatchDecision(!enforced, enforced ? RetryAfterSeconds() : 0, "unavailable", new bool[buckets.Count]),
                 _ => _fallback.AcquireMany(keys, buckets)
             };
         }
 
         /// <summary>
-        /// In Reject mode this form refuses regardless of Enforce, but AcquireAsync then admits
-        /// unenforced policies anyway.
+        /// In Reject mode this form refuses regardless of Enforce, asking the caller to wait out the
+        /// rest of the retry window, but AcquireAsync then admits unenforced policies anyway.
         /// </summary>
         private RateLimitDecision AcquireDegraded(string key, string policyName) => _options.FailureMode switch
         {
             RateLimitFailureMode.Allow => new RateLimitDecision(true, 0, "unavailable"),
-            RateLimitFailureMode.Reject => new RateLimitDecision(false, _options.RedisRetrySeconds, "unavailable"),
+            RateLimitFailureMode.Reject => new RateLimitDecision(false, RetryAfterSeconds(), "unavailable"),
             _ => _fallback.Acquire(key, policyName)
         };
     }
